The escape status on the car selection screen only says whether the selected car has ever escaped: "Escaped" or "Trapped" in English, "KURTULDUN" or "YAKALANDIN" in Turkish. The saved per-car value is compared against 1, so it looks like a running count. Once a car has escaped, the player gets no further sign of progress on repeat runs. From the second escape on, the English and Turkish labels should also show how many times the car has escaped. The label must look the same when the car is chosen and when the language is switched.

The escape status is written in two places today. The first is setupmycar, outside the tutorial. The second is switchLang, while oth is not at unit scale. Both read PlayerPrefs "escaped_" plus ind2 and test it with `>= 1`. Both colour the esca_status image green or white. Then each language writes a fixed word to its own child: child 0 for English, child 1 for Turkish, and child 2 for Arabic through setAr's t and manSet2. The two copies are identical, line for line and with the same indentation.

The stored value is read with GetInt and compared against 1, not treated as a flag. It is probably incremented elsewhere on each escape. Only the threshold is used here, so a player who has escaped with a car five times sees the same "Escaped" as one who did it once. That is the gap: the progress is already saved but never shown.

The count has to appear in both places. If it appeared in only one, the label would change when the player switched language, which would look like a bug. I could add the same few lines to both copies. That would keep a twenty-five-line duplicate and make it harder to keep the two copies in step. Instead I move the status writing into one private method, setEscaStatus, and call it from both spots. Each call keeps the guard that surrounds it today: `if (!isTut)` in setupmycar and the localScale check in switchLang. The conditions under which the status is written therefore stay as they are.

The new method reads the value once into escapes, with the same default of 0. It derives escaped as `escapes >= 1`, so the green or white colour and the choice between the two words follow exactly the present rule. A suffix is built only when escapes is greater than 1, as " (" plus the count plus ")". The English and Turkish texts become the chosen word plus that suffix. Because the suffix is empty for counts of 0 and 1, every case the current code shows stays the same, character for character. The method looks up esca_status once and works on its transform. The object reached is the same one each of the old repeated GameObject.Find calls returned. If it is missing, the code still fails at the first access, as it does now.

I leave Arabic out of the count. The Arabic label goes through setAr, which probably reshapes the string for right-to-left display. Appending digits and brackets to it needs to be checked on a device first, so Arabic keeps its two fixed words and its manSet2 call unchanged. The task and the method's comment both say that the count is shown for English and Turkish only.

I use the form "(3)" rather than something like "x3". It reads naturally after both the English word and the upper-case Turkish word, and it needs no translation. Nothing new is stored. The key name, its type and the threshold all stay as they are, so saved data is unaffected.

Here are two examples. With escaped_5 saved as 0, the image is white and the English text reads "Trapped", both now and after the change. With escaped_5 saved as 3, the current code shows green and "Escaped", or "KURTULDUN" in Turkish. The new code shows green and "Escaped (3)", or "KURTULDUN (3)". A saved value of 1 still gives plain "Escaped". If the key is only ever set to 1 somewhere, the label simply never changes, which is harmless.

Other things that have to move with this are comments. The explanation of the child layout and the green threshold sits above the block in setupmycar. It now belongs on the new method, and a shorter note stays at the call site. The comment in switchLang about the unit-scale condition stays true as written. I also extend the header comment, which says switchLang rewrites the status texts. It should mention that both routines share the writer and that the count appears after a repeat escape.

Callers are unaffected. setupmycar and switchLang keep their names and signatures. They are reached from the start-up code, the purchase and button handlers, and the tutorial manager, and those paths behave as before apart from the richer label. The new method is private, and nothing outside this class needs to know about it.

A test should pin down the text for counts 0, 1 and 2 in English and Turkish: "Trapped", "Escaped" and "Escaped (2)", and their Turkish equivalents. It should check that the Arabic child receives only the bare word. It should also check that calling switchLang after setupmycar leaves the same text and colour in place. Finally, it should confirm that in the tutorial setupmycar does not touch esca_status at all.

@@ -5,6 +5,7 @@
  * skin it greys the model out and shows the purchase panel Button_p4; otherwise it restores the
  * mobile shader and enables Start. switchLang toggles the per-language object lists and rewrites
  * the panel and status texts for the current ind2, so it depends on setupmycar having set ind2.
+ * Both write the escape status through one method, which adds the escape count after a repeat.
  * finmiss stores mission flags as a three-character "0"/"1" string and raises the mission level
  * once all three are set.
  */
@@ -43,33 +44,8 @@
 		GameObject.FindGameObjectWithTag ("Player").GetComponent<AudioSource> ().Stop ();
 
 		if (!isTut) {
-			// A saved escaped_<index> count of at least 1 turns the status image green. Each
-			// language writes to its own child: 0 English, 1 Turkish, 2 Arabic through setAr.
-			if (PlayerPrefs.GetInt ("escaped_" + ind2.ToString (), 0) >= 1) {
-				GameObject.Find ("esca_status").GetComponent<UnityEngine.UI.Image> ().color = Color.green;
-				if (isEnglish) {
-					GameObject.Find ("esca_status").transform.GetChild (0).GetComponent<UnityEngine.UI.Text> ().text = "Escaped";
-				}
-				if (isTurkish) {
-					GameObject.Find ("esca_status").transform.GetChild (1).GetComponent<UnityEngine.UI.Text> ().text = "KURTULDUN";
-				}
-				if (isArabic) {
-					GameObject.Find ("esca_status").transform.GetChild (2).GetComponent<setAr> ().t = "هربت";
-					GameObject.Find ("esca_status").transform.GetChild (2).GetComponent<setAr> ().manSet2 ();
-				}
-			} else {
-				GameObject.Find ("esca_status").GetComponent<UnityEngine.UI.Image> ().color = Color.white;
-				if (isEnglish) {
-					GameObject.Find ("esca_status").transform.GetChild (0).GetComponent<UnityEngine.UI.Text> ().text = "Trapped";
-				}
-				if (isTurkish) {
-					GameObject.Find ("esca_status").transform.GetChild (1).GetComponent<UnityEngine.UI.Text> ().text = "YAKALANDIN";
-				}
-				if (isArabic) {
-					GameObject.Find ("esca_status").transform.GetChild (2).GetComponent<setAr> ().t = "لم تهرب";
-					GameObject.Find ("esca_status").transform.GetChild (2).GetComponent<setAr> ().manSet2 ();
-				}
-			}
+			// The escape status is written only outside the tutorial.
+			setEscaStatus ();
 		}
 
 
@@ -193,6 +169,32 @@
 		setflag ();
 	}
 
+	// Writes the escape status for the current ind2 in the active language. A saved
+	// escaped_<index> count of at least 1 turns the image green. Each language writes to its own
+	// child: 0 English, 1 Turkish, 2 Arabic through setAr. From the second escape on, the English
+	// and Turkish labels also carry the count, e.g. a count of 3 gives "Escaped (3)".
+	private void setEscaStatus ()
+	{
+		int escapes = PlayerPrefs.GetInt ("escaped_" + ind2.ToString (), 0);
+		bool escaped = escapes >= 1;
+		string times = "";
+		if (escapes > 1) {
+			times = " (" + escapes.ToString () + ")";
+		}
+		Transform esca = GameObject.Find ("esca_status").transform;
+		esca.GetComponent<UnityEngine.UI.Image> ().color = escaped ? Color.green : Color.white;
+		if (isEnglish) {
+			esca.GetChild (0).GetComponent<UnityEngine.UI.Text> ().text = (escaped ? "Escaped" : "Trapped") + times;
+		}
+		if (isTurkish) {
+			esca.GetChild (1).GetComponent<UnityEngine.UI.Text> ().text = (escaped ? "KURTULDUN" : "YAKALANDIN") + times;
+		}
+		if (isArabic) {
+			esca.GetChild (2).GetComponent<setAr> ().t = escaped ? "هربت" : "لم تهرب";
+			esca.GetChild (2).GetComponent<setAr> ().manSet2 ();
+		}
+	}
+
 	private void deac ()
 	{
 	}
@@ -234,31 +236,7 @@
 
 		// The escape status is rewritten only while oth is not at unit scale.
 		if (oth.GetComponent<RectTransform> ().localScale != Vector3.one) {
-			if (PlayerPrefs.GetInt ("escaped_" + ind2.ToString (), 0) >= 1) {
-				GameObject.Find ("esca_status").GetComponent<UnityEngine.UI.Image> ().color = Color.green;
-				if (isEnglish) {
-					GameObject.Find ("esca_status").transform.GetChild (0).GetComponent<UnityEngine.UI.Text> ().text = "Escaped";
-				}
-				if (isTurkish) {
-					GameObject.Find ("esca_status").transform.GetChild (1).GetComponent<UnityEngine.UI.Text> ().text = "KURTULDUN";
-				}
-				if (isArabic) {
-					GameObject.Find ("esca_status").transform.GetChild (2).GetComponent<setAr> ().t = "هربت";
-					GameObject.Find ("esca_status").transform.GetChild (2).GetComponent<setAr> ().manSet2 ();
-				}
-			} else {
-				GameObject.Find ("esca_status").GetComponent<UnityEngine.UI.Image> ().color = Color.white;
-				if (isEnglish) {
-					GameObject.Find ("esca_status").transform.GetChild (0).GetComponent<UnityEngine.UI.Text> ().text = "Trapped";
-				}
-				if (isTurkish) {
-					GameObject.Find ("esca_status").transform.GetChild (1).GetComponent<UnityEngine.UI.Text> ().text = "YAKALANDIN";
-				}
-				if (isArabic) {
-					GameObject.Find ("esca_status").transform.GetChild (2).GetComponent<setAr> ().t = "لم تهرب";
-					GameObject.Find ("esca_status").transform.GetChild (2).GetComponent<setAr> ().manSet2 ();
-				}
-			}
+			setEscaStatus ();
 		}
 
 
